Ticking a field's RememberMe box copies the last viewed subject's value into the current record, but clearing the box does nothing, so a value carried over by mistake has to be deleted by hand. Clearing the box should take the carried value back, whether it came from the tick or from the fill for a new record, provided the record is still being edited and nobody has changed the value since. Typed values and finished records must never be touched. When ticking or clearing a box alters a value, validation listeners should hear the new result, as they do after typing.

RememberMe works in one direction only today. CheckBox_Checked calls DoRememberMe, which writes the last viewed subject's value into a blank field of the current subject, while CheckBox_Unchecked has an empty body. An operator who ticks the wrong box gets somebody else's homeroom in the record, and clearing the box leaves it there. That is an easy way to save wrong data, because the box then looks as if nothing had been carried over.

The cause is that DoRememberMe forgets what it did. It overwrites the field and returns nothing, so no later code can tell a carried value from a typed one. Comparing the field with LastSubjectViewed when the box is cleared would be a tempting shortcut, but it is wrong: an operator may have typed the same grade as the previous subject, and that typed value would be wiped. The display has to remember its own writes.

So DoRememberMe keeps, for each field it fills, a small function that can reverse the write. It captures the datum, the value before the copy and the value after it. When called, it puts the earlier value back only if the field still equals the carried value, and it reports whether it did so. I prefer a function to a record class because the three captured pieces are used nowhere else, and type inference keeps them in whatever type the Value property has.

The value after the copy is read back from the datum instead of being taken from the last subject. If the setter trims or converts what it is given, comparing with the source value would make an untouched field look edited, and the reversal would quietly never happen. Reading back costs one property access and removes that dependency.

Take a Homeroom field that is null, with a last viewed subject whose value is "12B". Ticking the box gives "12B" under both the present and the new lines. Clearing it leaves "12B" today; with the new lines the field still equals the carried "12B", so it returns to null. If the field held "  " before the tick, it returns to "  ", since the earlier value is restored and not simply blanked.

Now suppose the operator changes the carried "12B" to "12C" before clearing the box. The comparison fails, the field keeps "12C", and the stored function is dropped. If the field already held "0" when the box was ticked, DoRememberMe copies nothing, exactly as at present, so it stores no function and clearing the box finds nothing to reverse. In both cases what the operator entered survives.

The stored functions belong to one subject. They are keyed by field display name, which repeats from subject to subject, so a leftover entry could otherwise act on a record the operator has already left. I keep the subject beside them, discard the old entries when a different subject is filled, and refuse the reversal when the current item is not that subject. The comparison is by reference, because what matters is this very record and not an equal one.

Leaving edit mode matters just as much. Once a record is finished, a carried value is simply its data, and reopening the record later and clearing the box must not blank it. The controller sets IsReadOnly to true when its edit state becomes MoveToSubject, which probably turns IsEditable off through the wrapper. I hang the clean-up on the IsEditable dependency property itself, through a change callback, because a binding or a direct SetValue bypasses the CLR setter. The default value stays false.

The callback acts only on a change to false. The controller also calls CheckRememberme, probably when it adds a new record, and I have not established whether that happens before or after the display becomes editable. Discarding entries on a change to true could lose the functions for a record that has just been filled. As it stands, either order works.

Fields filled through CheckRememberme therefore become reversible too, since it copies the same way for every flagged field except FirstName, LastName, TicketCode and PackageSummary. That is a deliberate choice: clearing the box on a fresh record takes back the value as well as stopping later carrying. An operator who wants to keep it for this one subject has to enter it again, which seems a fair price for the box meaning the same thing however the value arrived.

Unchecked does not come only from a click. When a row is taken down, its DataContext can stop being a ProjectSubjectField and a bound IsChecked can fall back to false, which raises the event as well. The new handler treats a missing field as nothing to do, so taking down rows neither throws nor reverses anything. The matching path in CheckBox_Checked keeps its present behaviour.

There is a second gap in the same place. Ticking a box can fill a required field, yet the handler tells nobody, so a listener to ValidationInvoked keeps the old result until the next key release. Clearing a box would create the opposite case, a required field turned blank and still believed valid. Both handlers therefore raise ValidationInvoked with a fresh Validate result, but only when a value was written. CheckRememberme stays silent: the controller assigns Validate's result to its navigator itself, probably right after the fill, though that order still has to be checked.

Raising the event has one hazard. Checked can fire while rows are still being built, if IsChecked is bound to a flag that is already true, and Validate walks all the field controls, some of whose bindings may have no data item at that moment. I raise only when the check box reports IsLoaded. A user's click always meets that condition, and the copy itself still happens during row creation as it does now.

A test should pin down the round trip from null to "12B" and back to null, the edited "12C" that survives clearing, and the value that survives when the current subject differs from the filled one. It should also turn IsEditable to false and back to true through SetValue and confirm that clearing the box then leaves "12B" alone. For the event, it should expect one ValidationInvoked per tick or clear that writes a value on a loaded box, and none when the field already held "0".

@@ -7,7 +7,9 @@
  * from child field controls are re-raised as TicketScanTyped and CheckChanged with true.
  * RememberMe fields copy a value from the project's last viewed subject into the current subject
  * when the current value is blank. This happens for every flagged field through CheckRememberme,
- * or for one field when its check box is checked.
+ * or for one field when its check box is checked. Clearing the check box takes the copied value
+ * back, as long as the record is still being edited and the value was not changed in between.
+ * A check box that changes a value also raises ValidationInvoked, as typing does.
  */
 using Flow.Lib.Helpers;
 
@@ -225,11 +227,25 @@
         public static DependencyProperty IsEditableProperty = DependencyProperty.Register(
             "IsEditable",
             typeof(bool),
-            typeof(SubjectRecordWrapDisplay));
-
-        /// <summary>
-        /// IsEditable gates CheckBox_Checked, so RememberMe copying happens only while it is true.
-        /// Like the other bool properties registered without metadata, it defaults to false.
+            typeof(SubjectRecordWrapDisplay),
+            new PropertyMetadata(false, OnIsEditableChanged));
+
+        /// <summary>
+        /// Once editing ends, values filled by RememberMe are ordinary data of the record and can
+        /// no longer be taken back. Runs for bindings and direct SetValue calls too.
+        /// </summary>
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((SubjectRecordWrapDisplay)d).ForgetCarriedValues();
+            }
+        }
+
+        /// <summary>
+        /// IsEditable gates CheckBox_Checked and CheckBox_Unchecked, so a RememberMe check box
+        /// changes a value only while it is true. Like the other bool properties, it defaults to
+        /// false.
         /// </summary>
         public bool IsEditable
         {
@@ -251,6 +267,19 @@
         }
 
         /// <summary>
+        /// The subject whose fields were last filled by RememberMe. The entries in
+        /// _carriedValueUndos belong to this subject only.
+        /// </summary>
+        private Subject _carriedValuesSubject;
+
+        /// <summary>
+        /// Holds one function per field filled by RememberMe, keyed by the field's display name.
+        /// It puts the earlier value back and returns true, or returns false and leaves the field
+        /// alone when its value was changed since.
+        /// </summary>
+        private readonly Dictionary<string, Func<bool>> _carriedValueUndos = new Dictionary<string, Func<bool>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SubjectRecordWrapDisplay"/> class.
         /// </summary>
         public SubjectRecordWrapDisplay()
@@ -264,7 +293,8 @@
         #region " Events "
 
         /// <summary>
-        /// Occurs when [validation invoked].
+        /// Occurs with the result of Validate after a key is released in a field's text box, and
+        /// after a RememberMe check box has changed a value.
         /// </summary>
         public event EventHandler<Lib.Helpers.EventArgs<bool>> ValidationInvoked = (e, g) => { };
 
@@ -373,6 +403,8 @@
 
         /// <summary>
         /// Checks if any fields should be pre-populated from last time with RememberMe checked.
+        /// A value filled here can be taken back by clearing the field's check box.
+        /// ValidationInvoked is not raised; callers run Validate themselves when they need it.
         /// </summary>
         public void CheckRememberme()
         {
@@ -418,34 +450,109 @@
             {
                 // The check box's DataContext must be the ProjectSubjectField for its row; any
                 // other item gives null, and DoRememberMe then throws on field access.
-                ProjectSubjectField projectSubjectField = (sender as CheckBox).DataContext as ProjectSubjectField;
-                DoRememberMe(projectSubjectField);
-            }
-        }
-
-        private void DoRememberMe(ProjectSubjectField field)
+                CheckBox checkBox = sender as CheckBox;
+                ProjectSubjectField projectSubjectField = checkBox.DataContext as ProjectSubjectField;
+                if (DoRememberMe(projectSubjectField))
+                {
+                    RaiseValidationAfterCheck(checkBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a blank field of the current subject from the last viewed subject, and keeps what
+        /// is needed to take the value back.
+        /// </summary>
+        /// <returns>True if the field was written</returns>
+        private bool DoRememberMe(ProjectSubjectField field)
         {
             // Both the current subject, taken from SubjectList.CurrentItem, and LastSubjectViewed
             // come from the FlowProject in this control's DataContext.
             FlowProject project = (FlowProject)this.DataContext;
-            if (project.LastSubjectViewed != null)
-            {
-                // A field counts as empty when its value is null or its string form is empty or
-                // whitespace. For example, a value of "  " is replaced while "0" is kept.
-                if (project.SubjectList.CurrentItem.SubjectData[field.ProjectSubjectFieldDisplayName].Value == null || string.IsNullOrWhiteSpace(project.SubjectList.CurrentItem.SubjectData[field.ProjectSubjectFieldDisplayName].Value.ToString()))
+            if (project.LastSubjectViewed == null) return false;
+
+            Subject subject = project.SubjectList.CurrentItem;
+            string fieldName = field.ProjectSubjectFieldDisplayName;
+            var datum = subject.SubjectData[fieldName];
+
+            // A field counts as empty when its value is null or its string form is empty or
+            // whitespace. For example, a value of "  " is replaced while "0" is kept.
+            if (datum.Value != null && !string.IsNullOrWhiteSpace(datum.Value.ToString())) return false;
+
+            var earlierValue = datum.Value;
+
+            // The value is copied as-is from the field with the same display name on the
+            // last viewed subject, and that value may itself be null.
+            datum.Value = project.LastSubjectViewed.SubjectData[fieldName].Value;
+
+            // Read back, so that a setter that adjusts the value does not make the field look
+            // edited later on.
+            var carriedValue = datum.Value;
+
+            if (!object.ReferenceEquals(_carriedValuesSubject, subject))
+            {
+                ForgetCarriedValues();
+                _carriedValuesSubject = subject;
+            }
+
+            _carriedValueUndos[fieldName] = () =>
+            {
+                if (!object.Equals(datum.Value, carriedValue)) return false;
+
+                datum.Value = earlierValue;
+                return true;
+            };
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the value a field had before RememberMe filled it. Does nothing if the field
+        /// was not filled, was changed since, or belongs to a subject that is no longer current.
+        /// </summary>
+        /// <returns>True if the field was written</returns>
+        private bool TakeBackRememberedValue(ProjectSubjectField field)
+        {
+            FlowProject project = this.DataContext as FlowProject;
+            if (project == null || _carriedValuesSubject == null) return false;
+            if (!object.ReferenceEquals(_carriedValuesSubject, project.SubjectList.CurrentItem)) return false;
+
+            Func<bool> undo;
+            if (!_carriedValueUndos.TryGetValue(field.ProjectSubjectFieldDisplayName, out undo)) return false;
+
+            _carriedValueUndos.Remove(field.ProjectSubjectFieldDisplayName);
+            return undo();
+        }
+
+        private void ForgetCarriedValues()
+        {
+            _carriedValueUndos.Clear();
+            _carriedValuesSubject = null;
+        }
+
+        private void RaiseValidationAfterCheck(CheckBox checkBox)
+        {
+            // A bound check box can also change while its row is still being built. The other
+            // fields may have no data yet at that point, so the tree is not walked then.
+            if (checkBox.IsLoaded)
+            {
+                this.ValidationInvoked(this, new Lib.Helpers.EventArgs<bool>(this.Validate()));
+            }
+        }
+
+        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (IsEditable)
+            {
+                // The box can also clear because its row is being removed. Its DataContext is then
+                // no longer a ProjectSubjectField, and nothing is taken back.
+                CheckBox checkBox = sender as CheckBox;
+                ProjectSubjectField projectSubjectField = checkBox.DataContext as ProjectSubjectField;
+                if (projectSubjectField != null && TakeBackRememberedValue(projectSubjectField))
                 {
-                    // The value is copied as-is from the field with the same display name on the
-                    // last viewed subject, and that value may itself be null.
-                    project.SubjectList.CurrentItem.SubjectData[field.ProjectSubjectFieldDisplayName].Value = project.LastSubjectViewed.SubjectData[field.ProjectSubjectFieldDisplayName].Value;
+                    RaiseValidationAfterCheck(checkBox);
                 }
             }
-        }
-
-
-
-        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-
         }
         #endregion
 
